When a user fills in both the name and the code field on the product search, the code is silently thrown away: the name search always wins and every product matching the name comes back, whatever code was typed. Users who already know part of a code cannot use it to narrow a long list of similar names. When both fields hold at least two characters, the search should return only products that match both the name and the code. Searches that use only one of the fields should behave exactly as they do now.

Today btnbuscacustomer_Click picks one of two queries for connection34. It returns early when both posted fields are empty. Otherwise it checks input_nome first: if the name has more than one character it runs the NOMEFANTASIA LIKE @nome query and never looks at input_pais. Only when the name is shorter than two characters does the second branch run the CODIGOPRD LIKE @codigo query. The comment in the name branch says outright that the name search wins when both fields are filled. So when both fields are filled, the typed code has no effect on the results.

That is the gap. Product names in this table are often long and close to each other, and a code prefix is the natural way to narrow them. At the moment a user who types a name pattern and a code pattern gets the same rows as if the code box were empty. Nothing tells them the code was ignored. The TOP 200 cap makes this worse, because the rows they want may be cut off by products whose codes they were trying to exclude.

What I want is a third case, tested before the two single-field cases: if both input_nome and input_pais have more than one character, the query filters on both. It should use the same select list, the same CODCOLIGADA IN (0,@codcoligada) scope and the same ORDER BY NOMEFANTASIA as the existing queries, joined with AND NOMEFANTASIA LIKE @nome AND CODIGOPRD LIKE @codigo. The parameters get the same names and types the other branches already use, and SelectParameters.Clear() runs first, as in the other branches, so a repeated search does not stack parameters.

Each branch ends with the same four steps: DataBind, UpdatePanel2.Update, marking the header row as TableHeader again, and registering the DataTable startup script under the key "t". A third branch would be a third copy of all of that. I pull the shared tail into a small private method, AtualizaGrid, and call it from all three branches. The comments about rebuilding the header and about the ScriptManager registration move into that method, so they stay next to the code they describe. The script text and the key stay character for character, so the client side sees no difference. I considered making the name branch add the code condition only when a code is present, by building the SQL string conditionally. That would tangle the two existing queries, which are easy to read as they stand, so a separate explicit branch is clearer.

The order of the else-if chain matters. The combined check has to come before the name-only check, or the name branch would still swallow the case. Putting it there leaves every other path as it is. A name of two or more characters with a code of zero or one character still falls to the name-only query. A name shorter than two characters with a code of two or more still reaches the code query, so the comment about that branch stays true. Two one-character values still match none of the branches and do nothing, as before. The Length calls still assume both fields are present in the post, as the existing comment at the top of the method says. I do not change that.

The comment in the name branch that says the name wins when both are filled becomes false, so I rewrite it. It now says the branch is for a name-only search and that a code shorter than two characters is ignored. I keep the notes about the unchanged LIKE value, which needs a typed %, and about rows stored under coligada 0, because they still hold. The header comment says the query is rebuilt from input_nome or input_pais, and I adjust it to say the fields may also be combined.

Here is a concrete case. A user posts input_nome "PARAFUSO%" and input_pais "09.%". Today the first else-if matches on the name length, and the query is NOMEFANTASIA LIKE 'PARAFUSO%' with no code condition. Every screw under the coligada, or under 0, comes back, up to 200 rows. With the new branch, both lengths are above one, so the query gets NOMEFANTASIA LIKE 'PARAFUSO%' AND CODIGOPRD LIKE '09.%'. Only the screws whose codes start with 09. come back.

The search already exercised by the existing test posts input_nome "" and input_pais "09.001". The combined check fails because the name length is 0, the name-only check fails for the same reason, and the code branch runs with @codigo "09.001". That gives the same query, parameters, rebind and script as today, so the test keeps getting the same page.

A test should cover the new case: post a name pattern and a code pattern that each match a different superset, and check that only the intersection is in the grid. It should also cover the boundaries: a two-character name with a one-character code must still give the name-only result, and a one-character name with a code must still give the code-only result. Checking that the DataTable startup script is still registered after each kind of search would confirm that the shared method is called on every path.

I also confirm that the header-row handling still works in the new method. GridView1.DataBind() comes before setting HeaderRow.TableSection, exactly as in the inline code, so the header row exists when it is marked. Page_Load is untouched and still binds and marks the header on first load.

@@ -2,8 +2,8 @@
  * Search page for authenticated sessions. Page_Load redirects to the login page when
  * "autenticated" is missing; otherwise it binds GridView1 while it has no header row and marks
  * that row as a thead. btnbuscacustomer_Click rebuilds the connection34 query from the posted
- * input_nome or input_pais field. It then rebinds the grid, refreshes UpdatePanel2 and registers a
- * DataTable setup script.
+ * input_nome or input_pais field, or from both when both are filled. It then rebinds the grid,
+ * refreshes UpdatePanel2 and registers a DataTable setup script.
  */
 using System;
 using System.Net.Http;
@@ -42,10 +42,22 @@
             {
                 return;
             }
+            else if (Request.Form["input_nome"].Length > 1 && Request.Form["input_pais"].Length > 1)
+            {
+                // Both fields have two or more characters: a product must match the name and the code.
+                connection34.SelectCommand = "SELECT TOP 200  IDPRD, CODIGOPRD, UPPER(NOMEFANTASIA) NOMEFANTASIA, CODUNDCONTROLE,\r\n                                              SALDOGERALFISICO,\r\n   CASE WHEN INATIVO='1' THEN 'Inativo' ELSE 'Ativo' END AS STATUS\r\nFROM TPRD(NOLOCK)\r\n                                                WHERE  CODCOLIGADA IN (0,@codcoligada)  AND NOMEFANTASIA LIKE @nome AND CODIGOPRD LIKE @codigo ORDER BY NOMEFANTASIA";
+                connection34.SelectParameters.Clear();
+                connection34.SelectParameters.Add(new Parameter("codcoligada", TypeCode.String, Session["codcoligada"].ToString()));
+                connection34.SelectParameters.Add(new Parameter("nome", TypeCode.String, Request.Form["input_nome"]));
+                connection34.SelectParameters.Add(new Parameter("codigo", TypeCode.String, Request.Form["input_pais"]));
+
+                AtualizaGrid();
+
+            }
             else if (Request.Form["input_nome"].Length > 1)
             {
-                // Name search wins when both fields are filled and needs two or more characters.
-                // The value reaches LIKE unchanged, so partial matches need a typed %, and
+                // Name-only search needs two or more characters; a code shorter than two characters
+                // is ignored. The value reaches LIKE unchanged, so partial matches need a typed %, and
                 // CODCOLIGADA IN (0, ...) also returns rows stored under 0.
                 connection34.SelectCommand = "SELECT TOP 200  IDPRD, CODIGOPRD, UPPER(NOMEFANTASIA) NOMEFANTASIA, CODUNDCONTROLE,\r\n                                              SALDOGERALFISICO,\r\n   CASE WHEN INATIVO='1' THEN 'Inativo' ELSE 'Ativo' END AS STATUS\r\nFROM TPRD(NOLOCK)\r\n                                                WHERE  CODCOLIGADA IN (0,@codcoligada)  AND NOMEFANTASIA LIKE @nome ORDER BY NOMEFANTASIA";
                 // Cleared first so repeated searches do not stack parameters.
@@ -53,14 +65,7 @@
                 connection34.SelectParameters.Add(new Parameter("codcoligada", TypeCode.String, Session["codcoligada"].ToString()));
                 connection34.SelectParameters.Add(new Parameter("nome", TypeCode.String, Request.Form["input_nome"]));
 
-                GridView1.DataBind();
-                UpdatePanel2.Update();
-                // Rebinding builds a new header row, so the thead marking is set again before
-                // DataTables uses it.
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-
-                // ScriptManager registration also runs after an asynchronous UpdatePanel postback.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrid();
 
             }
             else if (Request.Form["input_pais"].Length > 1)
@@ -72,13 +77,21 @@
                 connection34.SelectParameters.Add(new Parameter("codcoligada", TypeCode.String, Session["codcoligada"].ToString()));
                 connection34.SelectParameters.Add(new Parameter("codigo", TypeCode.String, Request.Form["input_pais"]));
 
-                GridView1.DataBind();
-                UpdatePanel2.Update();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrid();
 
             }
+        }
+
+        private void AtualizaGrid()
+        {
+            GridView1.DataBind();
+            UpdatePanel2.Update();
+            // Rebinding builds a new header row, so the thead marking is set again before
+            // DataTables uses it.
+            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+
+            // ScriptManager registration also runs after an asynchronous UpdatePanel postback.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, language: {'info':'Total de _END_ Registro(s)',  'emptyTable':'Nenhum registro para exibir.',}});", true);
         }
 
         protected void connection34_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
